The model offers MBWRITE_584 through MBWRITE_704 only as separate properties. Code that picks an entry by number has to build the name itself or keep its own mapping. Code that sets several neighbouring entries raises a notification after each store, so a listener can see a run that is only half updated.

Callers should be able to read and write these entries by number, read or store a consecutive run, and set a run to one value. A run should be fully stored before anyone is notified, and numbers outside the block should be refused before anything is stored. The existing properties must behave as they do now.

Each numbered value is a property whose accessors carry the entry name as a literal. The one for 704 reads with Convert.ToChar(model.Test["MBWRITE_704"].Read()) and writes by calling Write on that same entry, then raiseEvent with the same text. That suits a caller who knows the number when writing the code. It does not help one who has the number in a variable, or who needs twenty neighbours at once.

The second gap is about order. The setter stores one value and announces it straight away, which is right for one value. If someone assigns MBWRITE_584 and then MBWRITE_585, the notification for 584 goes out before 585 is stored. Listeners that treat the two as belonging together get a moment in which one is new and the other is old, and nothing in the setter lets a caller avoid that.

Take both entries holding 0, with the caller wanting 65 and 66. Today the caller assigns 65 to MBWRITE_584, the event for that name fires, and a handler that reads both sees 65 and 0. Only after the second assignment does it see 65 and 66. With WriteMbWrites(584, new float[] { 65f, 66f }) both stores happen first, so the handler for MBWRITE_584 already sees 65 and 66, and the event for MBWRITE_585 follows.

I considered having the setters hold their notifications while some kind of batch is open. That would touch every setter in the block and add state to a class whose header says it keeps none. It would also create a way to forget to close the batch. A method that takes the whole run needs no state and leaves the properties alone, so I prefer it.

I also considered using reflection to reach the properties by name. It would reuse the accessors, but it is slower and wraps exceptions in another type. It would also still announce after every store, so it solves only half of the need. Since the key is simply the text MBWRITE_ followed by the number, building it in one private helper and using it for both the lookup and the event is simpler. It also means the two names cannot drift apart on the new path.

Reading has to agree with the properties exactly. Any difference would leave two answers for one entry. ReadMbWrite therefore uses the same Convert.ToChar call and lets the char widen to float. For a stored integer 65, MBWRITE_704 gives 65f today, and ReadMbWrite(704) gives 65f as well. If the conversion throws for a stored value, it throws on both paths, and I do not soften that here.

The numbers need a check because the key is now computed. A literal can be wrong only through a typo, whereas a variable can hold anything. How model.Test reacts to an unknown key is something I would still have to check, so I do not want to lean on it. The new methods refuse anything below 584 or above 704 with ArgumentOutOfRangeException, and the message states those limits.

For a run, the check covers the start and the length before the first store. Starting at 700, five values are accepted because they end at 704, and six are refused with nothing written. I compare the count with LastMbWrite - first + 1 instead of adding first and count, since the sum could overflow for a huge count and slip through. A count of zero is allowed as long as the start is valid. It reads an empty array or writes nothing.

Failure in the middle of a run needs a decision. The comment at the 704 setter says that a failed store is never announced, and I want that to hold for runs too. The stores that did succeed before the failure have changed the entries, though, and listeners should hear about those. So the loop counts completed stores, and a finally block raises the events for exactly that many before the exception carries on to the caller.

There is no rollback. Undoing earlier stores would mean more writes to entries that have just shown they can fail, and it would need values read beforehand, which may themselves not convert. If the third of four stores throws, the first two stay stored and are announced, the third and fourth are not announced, and the caller gets the exception. If a handler throws during the announcements, the remaining ones are skipped. I accept that, because the setter does not protect itself against handlers either.

Setting a whole run to one value is the other common need, typically clearing it. FillMbWrites checks the range first, so an absurd count cannot allocate a large array, then fills an array and passes it to WriteMbWrites. That keeps the ordering and failure rules in one place. The cost is a small temporary array of at most 121 floats.

WriteMbWrites takes IList<float>, so both arrays and lists work, which needs System.Collections.Generic. The limits are private constants, because callers learn them from the documentation and the exception message. ZKEYViewModel derives from this class, so it inherits the new public methods. The class is partial, so I should check that no other part already uses these member names, though a clash is probably unlikely.

Several comments have to follow. The header describes only properties and should mention access by number. The remark beside the 584 setter is a good place to point out the difference in notification order. The remark at 704 tells a maintainer how to continue the sequence, and from now on that also means raising LastMbWrite; otherwise a new property would work while its number is refused.

Tests should pin down agreement between the two paths by writing through a property and reading by number, and the reverse. A handler that records what it reads on the first notification of a two-value run should see both new values, with events in ascending order. Numbers 583 and 705 should be refused, as should six values from 700, with nothing stored or announced. A failing third store should give exactly two notifications. Repeating the same value should still notify each time, because the new methods compare nothing, just like the setters.

@@ -1,24 +1,37 @@
 /*
- * Exposes MBWRITE_584 through MBWRITE_704, 121 numbered values, as float properties on the model.
+ * Exposes MBWRITE_584 through MBWRITE_704, 121 numbered values, as float properties on the model,
+ * and offers the same values by number, one at a time or as a consecutive run.
  * Each property is backed by the model.Test entry of the same name rather than by a field of its
  * own. Reading a property looks up that entry, calls Read and passes the result through
  * Convert.ToChar, so the caller gets a character code widened to float. Writing a property hands
  * the float to the entry's Write and only then calls raiseEvent with the property's name. No state
  * is kept here: every get and set goes straight to model.Test, and the properties do not depend on
  * one another, so they can be used in any order.
+ *
+ * The methods after the last property take the number as an argument and build the entry's name from
+ * it. They convert and announce exactly as the properties do, with one difference: a run is stored
+ * completely before the first raiseEvent, so a listener never sees a run that is still being
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYHW3
 {
     public partial class ZKEYHW3Model : AModel
     {
+        // The lowest and highest number that the methods taking a number accept. They have to match
+        // the first and the last property of this block.
+        private const int FirstMbWrite = 584;
+        private const int LastMbWrite = 704;
+
         /// <summary>
         /// The key passed to model.Test and the string passed to raiseEvent both spell the
         /// property's own name. All three must stay identical, because nothing checks them against
         /// each other, and a mismatch would read or write one entry while announcing another. Every
-        /// property below repeats this same pattern with its own number.
+        /// property below repeats this same pattern with its own number. Code that only knows the
+        /// number at runtime can use ReadMbWrite and WriteMbWrite instead.
         /// </summary>
         public float MBWRITE_584
         {
@@ -32,7 +45,9 @@
             // Write runs before raiseEvent, so code that reacts to the notification and reads
             // MBWRITE_584 back gets the value just stored; swapping the two calls would let it see
             // the old one. The setter does not compare the new value with the current one, so
-            // assigning the same number twice raises the event twice.
+            // assigning the same number twice raises the event twice. Assigning several properties
+            // in a row notifies after each one; WriteMbWrites stores a whole run before it
+            // notifies at all.
             set { model.Test["MBWRITE_584"].Write(value); raiseEvent("MBWRITE_584"); }
         }
         public float MBWRITE_585
@@ -639,7 +654,137 @@
             // If Write throws, the exception leaves the setter before raiseEvent is reached, so a
             // failed store is never announced. MBWRITE_704 is the last number in this block, and
             // any property that continues the sequence needs the same three matching name strings.
+            // LastMbWrite has to be raised along with it, or the methods below refuse its number.
             set { model.Test["MBWRITE_704"].Write(value); raiseEvent("MBWRITE_704"); }
+        }
+
+        /// <summary>
+        /// Reads the entry with the given number, from 584 to 704. The result is the same as that
+        /// of the property with this number, including the conversion through Convert.ToChar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not in this block.</exception>
+        public float ReadMbWrite(int number)
+        {
+            CheckMbWriteNumber(number, "number");
+            return Convert.ToChar(model.Test[MbWriteName(number)].Read());
+        }
+
+        /// <summary>
+        /// Writes the entry with the given number, from 584 to 704, and then raises the event for
+        /// it, just as the setter of the property with this number does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not in this block.</exception>
+        public void WriteMbWrite(int number, float value)
+        {
+            CheckMbWriteNumber(number, "number");
+            string name = MbWriteName(number);
+            model.Test[name].Write(value);
+            raiseEvent(name);
+        }
+
+        /// <summary>
+        /// Reads count consecutive entries, beginning with the number first. Element 0 of the
+        /// result belongs to first, element 1 to the number after it, and so on. A count of 0 gives
+        /// an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run begins or ends outside this block. Nothing has been read in that case.
+        /// </exception>
+        public float[] ReadMbWrites(int first, int count)
+        {
+            CheckMbWriteRange(first, count, "count");
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadMbWrite(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive entries, beginning with the number first. All of them
+        /// are stored before the first event is raised, so code that reacts to any of the events
+        /// can read the whole run back. The events follow in ascending order, one for each entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run begins or ends outside this block. Nothing has been written in that case.
+        /// </exception>
+        public void WriteMbWrites(int first, IList<float> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int count = values.Count;
+            CheckMbWriteRange(first, count, "values");
+
+            int written = 0;
+            try
+            {
+                while (written < count)
+                {
+                    model.Test[MbWriteName(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it have already changed. They are still
+                // announced, while the failed one and those after it are not. Nothing is rolled
+                // back, and the exception goes on to the caller.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(MbWriteName(first + i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value to count consecutive entries, beginning with the number first. It
+        /// stores and announces in the same order as WriteMbWrites.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run begins or ends outside this block. Nothing has been written in that case.
+        /// </exception>
+        public void FillMbWrites(int first, int count, float value)
+        {
+            // Checked here as well, so that a bad count is refused before the array is allocated.
+            CheckMbWriteRange(first, count, "count");
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = value;
+            }
+            WriteMbWrites(first, values);
+        }
+
+        // The one place that turns a number into a name. The result serves both as the key for
+        // model.Test and as the string for raiseEvent, so the two cannot differ.
+        private static string MbWriteName(int number)
+        {
+            return "MBWRITE_" + number;
+        }
+
+        private static void CheckMbWriteNumber(int number, string paramName)
+        {
+            if (number < FirstMbWrite || number > LastMbWrite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be from " + FirstMbWrite + " to " + LastMbWrite + ".");
+            }
+        }
+
+        private static void CheckMbWriteRange(int first, int count, string countParamName)
+        {
+            CheckMbWriteNumber(first, "first");
+            // Comparing with what is left of the block avoids first + count, which could overflow.
+            int available = LastMbWrite - first + 1;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(countParamName, count,
+                    "The count must be from 0 to " + available + " when starting at " + first + ".");
+            }
         }
     }
 }
